The wrapper only hands back its JSON exactly as it was given, so text that arrives indented stays indented. Let callers optionally get the wrapped JSON in compact form, with string values untouched, so it can be sent or stored without layout whitespace. Existing calls must behave as before.

GetJson returns _jsonString as it stands, so the layout of the text is whatever its author chose. That is right as a default, since the wrapper exists to pass text through. It leaves a caller who wants a single-line body to strip the whitespace alone, and a naive replace of spaces also damages names and descriptions inside string values.

I add an overload of GetJson that takes a compact flag. The parameterless method keeps its body, so present calls still get the original text, and passing false gives that same text. Compacting in the constructor is the other obvious route, but it would change what every existing caller receives. Parsing and reserializing could rewrite numbers or escapes and would bring a JSON library into a class that only holds a string. A single pass over the characters is enough: it drops space, tab, carriage return and line feed outside string literals and copies everything else.

The delicate part is knowing where a string ends. A quote after a backslash does not close it, while a quote after two backslashes does, so the pass tracks whether the current character is escaped. For { "name": "edge \"a b\"" }, GetJson() returns the text with its outer spaces, and that stays so; the compact form is {"name":"edge \"a b\""}, with the space between a and b kept. A null string gives null in both forms, because the flag is ignored when there is nothing to compact.

The text is not checked for being valid JSON. With an unterminated string, everything after the opening quote is simply copied. Tests should pin down indented input with line breaks, spaces within values, an escaped quote, a value ending in an escaped backslash followed by more layout whitespace, null, and that false returns the text unchanged. The only other need is the System.Text import for StringBuilder.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model
 {
@@ -53,6 +54,30 @@
         {
             return _jsonString;
         }
+        /// <summary>
+        /// Returns the wrapped text, without the whitespace outside string literals when compact is true.
+        /// </summary>
+        public string GetJson(bool compact)
+        {
+            if (!compact || _jsonString == null)
+            {
+                return _jsonString;
+            }
+            var builder = new StringBuilder(_jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in _jsonString)
+            {
+                if (inString || " \t\r\n".IndexOf(c) < 0)
+                {
+                    builder.Append(c);
+                }
+                // An escaped quote does not end the string literal.
+                inString ^= c == '"' && !escaped;
+                escaped = inString && c == '\\' && !escaped;
+            }
+            return builder.ToString();
+        }
         public string GetJson()
         {
             return _jsonString;
